A custom distribution path is accepted only if the chosen folder itself holds every identifier assembly. Someone who picks the folder one level up, such as a product root whose assemblies sit in a known subfolder, gets no token at all, although the distribution is right there. Product-specific factories should be able to override a protected `CustomDistributionSubfolders` property, a string array of subfolder names tried in order when the chosen folder does not qualify. The token then carries the subfolder's path. Factories that do not override it, and custom paths that name a file, must behave as they do today.

`GetFolderFromPath` decides whether a custom path is usable. If the path names an existing file, it steps up to that file's directory. It then returns null when the directory does not exist, null when `CheckFolderContainsDistribution` says no, and otherwise the directory itself. There is no step between "this exact folder qualifies" and "nothing was found", so a folder one level too high is treated just like an unrelated folder.

That is an easy mistake for a user to make, since a product root is a more natural thing to pick than the binaries folder inside it. The knowledge needed to recover is small: the name of the subfolder where a given product keeps its assemblies. This base class cannot know that name, because it serves more than one product through derived factories. So the names have to come from the derived class, in the same way the product name and the title already do, and the base class should only do the looking.

I make the property virtual with an empty array as its default, not abstract. An abstract member would break every existing subclass, including `WFDistributionTokenFactory` and the factories inside the tests, which would no longer compile. With an empty default they have nothing to try, and a folder that fails the check still ends in null. I also prefer a list of names to walking all child directories. A walk could meet several matching folders, one per framework version for instance, and would have to pick one arbitrarily, whereas an ordered list lets the product state its preference and keeps the number of disk checks small.

Take `C:\Suite` as the custom path, with the assemblies in `C:\Suite\Bin` and a factory that names `Bin`. Under the present lines `CheckExists` is false, the directory exists, the containment check fails and the result is null. Under the new lines the same failure leads to a check of `C:\Suite\Bin`, which exists and holds the assemblies, so that path is returned. If the user passes `C:\Suite\Bin` directly, the first check succeeds and the subfolder names are never read, so the answer is the same as now.

File paths need separate treatment. `DistributionRedirectionHelperBase` passes the load information of a main assembly reference to `CreateCustomDistributionToken`, and that is probably the path of an assembly file. Someone who names a file has said exactly which folder is meant, and quietly moving to a different folder below it could tie a reference to assemblies it was not loaded from. So I remember whether the path was a file before it is reduced to its directory, and I look into subfolders only when it was not. For `C:\Suite\readme.txt` the result stays null even if `Bin` would qualify.

Each candidate goes through both existing checks, the directory check on `FileOperator` and then `CheckFolderContainsDistribution`. Asking about the directory first avoids running a search on a folder that is not there, and it keeps the lookup replaceable through the same operator the method already uses. The first name that passes both wins, and if none does the method returns null as before. A subfolder holding only some of the identifier assemblies is passed over, so the rule about completeness is not loosened.

The visible consequence for a factory that opts in is that the token's path is the subfolder, not the folder the user picked. Since custom tokens display their folder path, the title shows the subfolder too, which is honest about where the assemblies really are. The comment at the top of the file and the one explaining the null result in `CreateCustomDistributionToken` both describe the old rule, so they have to mention the subfolders as well. Install and download paths are still used as given.

Tests should pin down the default first: with no override, a root folder without the assemblies still yields null. With names supplied, they should cover a match in the only subfolder, two matching subfolders where the earlier name wins, a missing first subfolder followed by a good second one, and no match at all. One more case should pass a file whose own folder fails the check while a subfolder would pass, and expect null.

@@ -3,7 +3,8 @@
  * status from the first identifier assembly in the folder. Derived classes supply the product name
  * and the display title, while custom tokens display their folder path instead. A custom path is
  * checked first: a file path is reduced to its folder, and null is returned unless that folder
- * exists and holds every identifier assembly. Install and download paths are used as given.
+ * exists and holds every identifier assembly. When a folder path does not hold them, the subfolders
+ * named by the derived class are tried before giving up. Install and download paths are used as given.
  */
 using System;
 using System.IO;
@@ -44,6 +45,17 @@
 				return this.searchInfo;
 			}
 		}
+		/// <summary>
+		/// Relative names of the subfolders to try, in order of preference, when a custom folder does
+		/// not hold the distribution itself. Empty by default, so only the given folder is checked.
+		/// </summary>
+		protected virtual string[] CustomDistributionSubfolders
+		{
+			get
+			{
+				return new string[0];
+			}
+		}
 		public DistributionTokenFactory(DistributionSearchInfo searchInfo)
 		{
 			this.searchInfo = searchInfo;
@@ -53,7 +65,7 @@
 		{
 			string folder = this.GetFolderFromPath(distributionPath);
 			// Null here means the path, or the folder of a file path, is missing or lacks an
-			// identifier assembly.
+			// identifier assembly, and no subfolder named by the derived class could stand in for it.
 			if (string.IsNullOrEmpty(folder))
 			{
 				return null;
@@ -99,7 +111,8 @@
 			string text = path;
 			// If the path names an existing file, its directory is used instead, so the user may
 			// point at an assembly rather than at its folder.
-			if (this.FileOperator.CheckExists(text))
+			bool isFilePath = this.FileOperator.CheckExists(text);
+			if (isFilePath)
 			{
 				text = this.FileOperator.GetDirectoryName(text);
 			}
@@ -109,9 +122,23 @@
 			}
 			if (!this.CheckFolderContainsDistribution(text))
 			{
-				return null;
+				// A file path states its folder exactly, so only a folder path is searched further.
+				return isFilePath ? null : this.FindDistributionSubfolder(text);
 			}
 			return text;
+		}
+		private string FindDistributionSubfolder(string folderPath)
+		{
+			// The first subfolder that exists and holds every identifier assembly wins.
+			foreach (string subfolder in this.CustomDistributionSubfolders)
+			{
+				string candidate = Path.Combine(folderPath, subfolder);
+				if (this.FileOperator.CheckDirectoryExists(candidate) && this.CheckFolderContainsDistribution(candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 		internal virtual bool CheckFolderContainsDistribution(string folderPath)
 		{
